Several balance limits in SaveData only make sense together, but the class holds them as unrelated numbers. The severe lock stage is a literal whose link to the second stage and the span exists only in a comment. The stroke cooldowns and their exp are two lists matched by index. Callers must also choose between normal and severe lock values, and combine the chance limit with its recharge time, by themselves. Tuning one number can therefore silently break another. Keep related limits consistent in one place and let other code ask for the resulting value. All present names and values must stay the same.

The constants at the top of SaveData are balance numbers, and several of them depend on each other. The code does not express those dependencies. It either describes them in a comment or leaves them to whoever reads the constants. I want the class to state each dependency once, in code, without changing any value that exists today.

The clearest case is the severe lock stage. playLockStageSecond is 60, playLockStageSpan is 15 and playLockStageSevere is the literal 75, while the comment explains that 60 + 15 = 75. If somebody tunes the second stage to 65, the severe stage stays at 75 under the present lines and the comment becomes false. With playLockStageSevere written as playLockStageSecond + playLockStageSpan, the same tuning gives 80. Today's result is still 75, and it is still a compile-time constant, so any code that needs a const can keep using it.

The second case is the choice between normal and severe values. playLockStageUnlockStar and playLockStageUnlockStarSevere are both 2.4f, and playLockTime and playLockTimeSevere are both 86400.0f. Because each pair is equal, code that picks the wrong member behaves correctly today. The mistake would only appear on the day the severe value is tuned. I therefore want one decision about which stages are severe, and one lookup each for the star threshold and the lock length that rely on it.

I make that decision inclusive: a stage equal to playLockStageSevere counts as severe. Stage 74 gets the normal pair and stage 75 gets the severe pair. The name and the comment about stage thresholds suggest this reading, but it is my inference. Whoever moves an existing comparison over to IsPlayLockStageSevere should check that it uses the same boundary. As long as both pairs are equal, a difference there has no effect on the star threshold or the lock length.

InitLockTime is -1f, and its comment says that a negative value cannot equal the positive lock lengths. That only covers the full lengths. A countdown computed as length minus elapsed time can go below zero, and at 86401 elapsed seconds it is exactly -1, which is the same as InitLockTime. PlayLockTimeRest clamps the result between 0 and the full length, so a finished lock gives 0 and never the initial marker. The upper bound covers a negative elapsed time, for example after a clock correction, which would otherwise make the lock longer than intended.

The chance limit and its recharge time form another pair. chanceMax is 5 and addChanceTime is 1800.0f, which I read as seconds because the lock times are documented in seconds. The present lines offer only the two numbers, so a caller has to write the division, the rounding and the cap. ChanceAfterWait does that work: with 1 chance and 4000 seconds of waiting, two full periods have passed and the result is 3. With 4 chances and the same wait, the result stops at 5.

Counts above the limit need care. I know that VisitManager increments chancePoint directly, without comparing it with chanceMax in that statement, so a player can probably own more than 5. A plain minimum against chanceMax would take those extra chances away. ChanceAfterWait therefore returns any count at or above chanceMax as it is, so 7 stays 7 however long the wait is.

ChanceTimeRest answers the matching question of how long the next chance still takes. For 1 chance and 4000 seconds, 400 seconds of the third period have passed, so the result is 1400. It asks ChanceAfterWait first, because a player whose wait has already filled the limit has nothing left to wait for and should get 0. A negative wait is treated as no wait and gives the full 1800. In ChanceAfterWait the comparison with the missing chances happens before the cast to int, so a very long wait cannot overflow.

The stroke values are the last pair. StrokeCoolTimeList and StrokeExpList both hold seven entries, and only the comment says that equal indexes belong together. Inserting a step in one list and forgetting the other would shift every later pair without a compile error. I replace the two literals with StrokeStepTable, where each row contains a cooldown and its exp. A row cannot be written with only one of the two values, because the StrokeStep constructor requires both.

I keep both list names and fill them from the table. The fields have no access modifier, so they are private, but SaveData is partial and other parts of the class probably read them. They stay readonly fields of type List<int>, one list per SaveData object, with the same values in the same order: index 0 still gives 600 and 1, and the last index still gives 1800 and 0. An instance field initializer may not read another instance field, which is why the table is static. Static fields are initialized before they are first read, so the table is ready when the lists are built.

I considered a Dictionary from cooldown to exp for the strokes, but that would drop the index order and forbid two steps with the same cooldown. I also considered a settings object for all limits, editable in the Inspector. That would turn constants into scene data, and constants such as SaveData.babyCatCapacityMax are read from other classes through the type name. Static lookups beside the constants are the smaller step, and they work before SaveData.instance is assigned.

I leave some things alone on purpose. The severe star threshold and the severe lock time keep their own literals, because being equal to the normal ones is a current tuning choice and not a rule. Deriving them would remove the possibility of tuning them separately. I also add no clamp for the cat capacity, since BuyDiamondButton already applies babyCatCapacityMax with Mathf.Min when it adds capacity.

No existing caller has to change, because every present constant keeps its name, type and value. What callers gain is a set of public static lookups they can adopt one at a time. The table and its row type stay private, since only the two lists need them. The comment at the top of the class says that there are no methods here, which is no longer true, so it has to describe the lookups as well.

A test should pin down the boundaries rather than the arithmetic in between. For the locks these are stages 74 and 75 with IsPlayLockStageSevere, and PlayLockTimeRest at 0, at 86400 and beyond it, where the result must be 0 and not InitLockTime. For the chances they are 1799 and 1800 seconds of waiting, a count of 5, and a count above 5. For the strokes, both lists should have the same Count and still contain the seven present pairs.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared game state as a partial MonoBehaviour that declares only constants and fields,
- * with no methods here. One static instance reference gives other code a single place to reach it.
+ * Holds the shared game state as a partial MonoBehaviour that declares constants and fields, plus
+ * small static lookups that keep limits which depend on each other consistent. One static instance
+ * reference gives other code a single place to reach it.
  * The ORM accessor fields sit beside master-data lists of cats, recipes, buildings, items and
  * levels, and beside player-owned id lists, cooldown lists, sale timers, orders and collection
  * ranks. Limits for chances, cat capacity, play locks and stroke cooldowns are fixed as constants.
@@ -18,6 +19,37 @@
 	public const int chanceMax = 5;
 	public const float addChanceTime = 1800.0f;
 
+	/// <summary>
+	/// Chances owned after waiting passedTime seconds: one per full addChanceTime, up to chanceMax.
+	/// A count that is already at chanceMax or above comes back unchanged.
+	/// </summary>
+	public static int ChanceAfterWait(int chance, float passedTime)
+	{
+		if (chance >= chanceMax || passedTime < addChanceTime)
+		{
+			return chance;
+		}
+		//Compare before the cast, so a very long wait cannot overflow the int
+		float addNum = Mathf.Floor(passedTime / addChanceTime);
+		if (addNum >= chanceMax - chance)
+		{
+			return chanceMax;
+		}
+		return chance + (int)addNum;
+	}
+
+	/// <summary>
+	/// Seconds until the next chance, or 0 when the wait has already filled the chances.
+	/// </summary>
+	public static float ChanceTimeRest(int chance, float passedTime)
+	{
+		if (ChanceAfterWait(chance, passedTime) >= chanceMax)
+		{
+			return 0.0f;
+		}
+		return addChanceTime - Mathf.Repeat(Mathf.Max(passedTime, 0.0f), addChanceTime);
+	}
+
 	//猫の最大数
 	public const int babyCatCapacityMax = 30;
 
@@ -27,21 +59,47 @@
 	//いつ止まるとカスタマイズできるか
 	public const int playLockStageStart = 35;
 	/// <summary>
-	/// Stage thresholds: the severe stage equals the second stage plus one span, so 60 + 15 = 75.
+	/// Stage thresholds: the severe stage is always the second stage plus one span.
 	/// </summary>
 	public const int playLockStageSecond = 60;
 	public const int playLockStageSpan = 15;
-	public const int playLockStageSevere = 75;
+	public const int playLockStageSevere = playLockStageSecond + playLockStageSpan;
+
+	/// <summary>
+	/// The one place that decides whether a stage uses the severe lock values.
+	/// </summary>
+	public static bool IsPlayLockStageSevere(int stage)
+	{
+		return stage >= playLockStageSevere;
+	}
+
 	/// <summary>
 	/// Both star thresholds are 2.4, so normal and severe unlocks currently ask for the same value.
 	/// </summary>
 	public const float playLockStageUnlockStar = 2.4f;
 	public const float playLockStageUnlockStarSevere = 2.4f;
+
+	/// <summary>
+	/// Star threshold that unlocks the given stage.
+	/// </summary>
+	public static float PlayLockUnlockStarFor(int stage)
+	{
+		return IsPlayLockStageSevere(stage) ? playLockStageUnlockStarSevere : playLockStageUnlockStar;
+	}
+
 	/// <summary>
 	/// 86400 seconds is 24 hours, and the severe lock has the same length.
 	/// </summary>
 	public const float playLockTime = 86400.0f; //How many seconds you cant customizeduring
 	public const float playLockTimeSevere = 86400.0f; //How many seconds you cant customized during
+
+	/// <summary>
+	/// Full lock length in seconds for the given stage.
+	/// </summary>
+	public static float PlayLockTimeFor(int stage)
+	{
+		return IsPlayLockStageSevere(stage) ? playLockTimeSevere : playLockTime;
+	}
 
 	public const int FriendStrokeGetNumMax = 3;
 	public const int FacebookInviteNumMax = 3;
@@ -124,6 +182,16 @@
 	/// A negative value, so it cannot equal the positive lock lengths above.
 	/// </summary>
 	public const float InitLockTime = -1f;
+
+	/// <summary>
+	/// Seconds left of the lock for the given stage. It stops at 0, so it never equals InitLockTime.
+	/// </summary>
+	public static float PlayLockTimeRest(int stage, float passedTime)
+	{
+		float lockTime = PlayLockTimeFor(stage);
+		return Mathf.Clamp(lockTime - passedTime, 0.0f, lockTime);
+	}
+
 	public bool playUnlockFlag = false;
 	public bool playLockFlag = false;
 	public Data data;
@@ -144,12 +212,24 @@
 
 	public List<StrokeCoolTimeCat> strokeCoolTimeCatList = new List<StrokeCoolTimeCat>();
 	/// <summary>
-	/// Parallel to StrokeExpList by index: both hold seven entries, so index 0 pairs 600 with 1 exp
-	/// and the last index pairs 1800 with 0 exp. readonly stops reassignment of the list, not
-	/// changes to its contents.
-	/// </summary>
-	readonly List<int> StrokeCoolTimeList = new List<int>() { 600, 660, 720, 780, 840, 900, 1800 };
-	readonly List<int> StrokeExpList = new List<int>() { 1, 2, 3, 4, 5, 6, 0 };
+	/// One row per stroke step: the cooldown first, then the exp that belongs to it.
+	/// </summary>
+	private static readonly StrokeStep[] StrokeStepTable = new StrokeStep[]
+	{
+		new StrokeStep(600, 1),
+		new StrokeStep(660, 2),
+		new StrokeStep(720, 3),
+		new StrokeStep(780, 4),
+		new StrokeStep(840, 5),
+		new StrokeStep(900, 6),
+		new StrokeStep(1800, 0),
+	};
+	/// <summary>
+	/// Both lists are filled from StrokeStepTable, so equal indexes always belong to the same step.
+	/// readonly stops reassignment of the list, not changes to its contents.
+	/// </summary>
+	readonly List<int> StrokeCoolTimeList = StrokeStep.GetCoolTimes(StrokeStepTable);
+	readonly List<int> StrokeExpList = StrokeStep.GetExps(StrokeStepTable);
 	public const int CookLevelNum = 6;
 	public const int MaxDust = 5;
 	//Sale time struct list
@@ -170,5 +250,40 @@
 	public List<int> collectionLoveRankList = new List<int>();
 	public List<int> collectionCookingRankList = new List<int>();
 
+	/// <summary>
+	/// A row of StrokeStepTable. The constructor asks for both values, so neither can be forgotten.
+	/// </summary>
+	private struct StrokeStep
+	{
+		public readonly int coolTime;
+		public readonly int exp;
+
+		public StrokeStep(int coolTime, int exp)
+		{
+			this.coolTime = coolTime;
+			this.exp = exp;
+		}
+
+		public static List<int> GetCoolTimes(StrokeStep[] table)
+		{
+			List<int> list = new List<int>(table.Length);
+			for (int i = 0; i < table.Length; i++)
+			{
+				list.Add(table[i].coolTime);
+			}
+			return list;
+		}
+
+		public static List<int> GetExps(StrokeStep[] table)
+		{
+			List<int> list = new List<int>(table.Length);
+			for (int i = 0; i < table.Length; i++)
+			{
+				list.Add(table[i].exp);
+			}
+			return list;
+		}
+	}
+
 
 }
